A plot event can be linked to another one it follows, and the link records the time offset between them. When the followed event is later moved or stretched, though, setting up the follower for playback still uses its old start time, so a carefully spaced sequence drifts apart.

Let an event opt in to having its start follow the linked event through that offset, keeping its own length, whatever order the events are set up in. It should also be possible to move a linked event deliberately, or unlink it, without losing its place. Events that do not opt in must time exactly as today.

The link between two events is only half used in this class. F_SetFromEvent stores the followed event in v_FromEvent and writes the distance to it into v_FromTime, measured from that event's end when v_bEndTimeAdd is set and from its start otherwise. F_Init then prepares the times for playback and never looks at either field. It rounds v_StartTime and v_EndTime, raises the end if it lies before the start, and that is all.

Take a leader running from 1 to 3 and a follower running from 5 to 6 with v_bEndTimeAdd set. Linking them records an offset of 2. If somebody then stretches the leader so that it ends at 4.5, the present F_Init leaves the follower at 5 to 6. The gap that was meant to be 2 is now 0.5, while v_FromTime still says 2. With following turned on, the new code computes 4.5 plus 2, so the follower runs from 6.5 to 7.5 and the recorded offset is true again.

The offset is the right thing to trust, because it is the only record of what the author intended. The start time alone cannot tell whether 5 was a chosen moment or merely two seconds after something else. So for a following event v_FromTime becomes the source and v_StartTime the result.

That reversal cannot be imposed on every linked event. These are public fields on a MonoBehaviour, so existing scenes probably hold links whose start was adjusted by hand afterwards, with an offset that is out of date. Applying it there would move events that play correctly now. Hence a separate bool, v_bFollowFromEvent, which defaults to false. With it off, F_ResolveTimes falls straight through to the same rounding and the same raising of the end that F_Init does today.

Order of initialisation is the main trap. PlotRoot gathers its events with GetComponentsInChildren, so their order comes from the hierarchy and not from the links. A follower may well be initialised before its leader. If it simply read the leader's times it could pick up values that are themselves about to move, or an end that has not yet been raised to the start. F_ResolveTimes therefore asks the followed event to resolve itself first, and only then reads its anchor time. A chain of three settles from its head down, whichever member is initialised first.

The alternative is to have the leader push its new time to its followers. The fields only point from follower to leader, so that would need a second list of references kept in step with the first, through linking, unlinking and destroyed objects. Pulling through v_FromEvent needs no new bookkeeping, and a leader that has been destroyed compares equal to null in Unity, so the follower just keeps the times it has.

Because each event in a chain gets resolved several times, once by itself and once for each follower below it, the operation has to be repeatable. F_ShiftTo takes the length from the current times, sets the rounded start, adds the length and rounds the result. On a second pass the anchor and the offset are unchanged, so the start comes out identical. The length is then the difference of two values already rounded to two decimals, so the end lands on the same value too. Rounding the start before adding the length is deliberate, since otherwise the fraction discarded from the start could leak into the end.

The recursion relies on links being acyclic, which is what F_SetFromEvent promises in its summary. v_FromEvent is public, so other code could assign it directly and break that promise. I expect links go through the method, but direct assignments are worth a search. I do not want a second cycle check in the resolver that hides such a mistake.

Offsets can be negative, since a follower may start before its leader. Suppose the leader starts at 3 and the follower at 1, giving an offset of -2. Move the leader to 1 and the sum is -1. The initial m_OldTime of -1 is documented as coming before any non-negative start time, so a start of -1 would fall outside that assumption. F_ShiftTo holds the start at 0 instead. The offset stays at -2, so moving the leader back to 3 puts the follower back at 1.

Once the start is derived, writing v_StartTime directly on a following event has no lasting effect, because the next F_Init works it out again. There has to be a proper way to move one, and F_SetStartTime is it. It shifts this event with its length intact, then settles the followed event, and records the offset afresh. Settling the leader first matters: an offset measured against a stale leader would carry the event away from the requested time at the next F_Init. In the first example, with the leader ending at 4.5, asking for a start of 8 records 3.5, and the next F_Init gives 8 again.

Unlinking has a similar hazard. Clearing v_FromEvent before the times are settled would freeze whatever start happened to be stored. F_ClearFromEvent resolves first and drops the link afterwards, so the event stays where the link had put it. It also resets the offset to 0, because an offset without an event to measure from means nothing.

Both linking and moving need the same measurement, so I take the choice between end and start out of F_SetFromEvent into F_GetFromAnchor, with F_RecordFromTime doing the subtraction. The resolver adds the offset to that same anchor, which keeps recording and applying from ever disagreeing about v_bEndTimeAdd. F_SetFromEvent still yields the same v_FromTime for the same inputs. Toggling v_bEndTimeAdd after linking reinterprets the existing offset against the other anchor, and I leave that as the plain meaning of the field.

Subclasses such as PlotBlack call base.F_Init, so they receive the resolved times without any change. A subclass that derives something from v_StartTime before calling the base would work with the old value when following is on, and that still has to be checked. The same goes for any total length computed from the end times before the events are initialised, and for any custom inspector that draws fields by hand and so would not offer the new one.

Tests should pin the stretched leader case at 6.5 to 7.5, and the same setup with following off staying at 5 to 6. A three-event chain initialised tail first should match one initialised head first, and a second F_Init should change nothing. Beyond that I want the hold at 0 with its recovery, a move to 8 that survives F_Init, and an unlink that keeps the settled times.

@@ -1,10 +1,12 @@
 /*
- * Base class for timed plot events driven by an outside clock. F_Init rounds the start and end
- * times and keeps the end from falling before the start. Each F_Update call passes the current
+ * Base class for timed plot events driven by an outside clock. F_Init settles the start and end
+ * times: an event with v_bFollowFromEvent set is first placed by its link, then the times are
+ * rounded and the end is kept from falling before the start. Each F_Update call passes the current
  * time, and the base switches between F_Play and F_Stop as that time enters or leaves the
  * [v_StartTime, v_EndTime] window. Subclasses override the virtual hooks and call the base so
  * m_bPlaying stays in step. F_SetFromEvent links this event to one it follows, records the time
- * offset between them, and refuses any link that would form a cycle.
+ * offset between them, and refuses any link that would form a cycle. F_SetStartTime moves an
+ * event together with its offset, and F_ClearFromEvent drops the link but keeps the place.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
         public IPlotEvent v_FromEvent;
         public bool v_ShowDebugInfo;
         public bool v_bChildPos;
+        /// <summary>
+        /// Offset from the followed event, counted from its end if v_bEndTimeAdd is set and from
+        /// its start otherwise.
+        /// </summary>
         public float v_FromTime;
+        /// <summary>
+        /// When set, v_StartTime is worked out from v_FromEvent and v_FromTime, and v_EndTime moves
+        /// along with it. When not set, the link has no effect on the times.
+        /// </summary>
+        public bool v_bFollowFromEvent;
         public bool v_bEndTimeAdd;
         public float v_StartTime;
         public float v_EndTime;
@@ -41,6 +52,14 @@
             get { return m_bLoad; }
         }
 
+        /// <summary>
+        /// True while the start time is driven by a linked event.
+        /// </summary>
+        public bool V_bFollowing
+        {
+            get { return v_bFollowFromEvent && v_FromEvent != null; }
+        }
+
         public virtual PlotType V_PlotType
         {
             get { return PlotType.None; }
@@ -60,7 +79,7 @@
         /// Rejects a self-link and any iEvent whose v_FromEvent chain already reaches this event,
         /// so chains stay acyclic. iEvent must be non-null, since the offset reads its times.
         /// Example: start 5, with the linked event ending at 3 and v_bEndTimeAdd set, gives
-        /// v_FromTime 2.
+        /// v_FromTime 2. F_ResolveTimes applies that offset again if v_bFollowFromEvent is set.
         /// </summary>
         public bool F_SetFromEvent(IPlotEvent iEvent)
         {
@@ -87,21 +106,38 @@
                 }
             }
             v_FromEvent = iEvent;
-            if (v_bEndTimeAdd)
-            {
-                v_FromTime = v_StartTime - v_FromEvent.v_EndTime;
-            }
-            else
-            {
-                v_FromTime = v_StartTime - v_FromEvent.v_StartTime;
-            }
+            F_RecordFromTime();
             return true;
         }
 
+        /// <summary>
+        /// Drops the link. The times are settled first, so a following event stays where the link
+        /// had put it.
+        /// </summary>
+        public void F_ClearFromEvent()
+        {
+            F_ResolveTimes();
+            v_FromEvent = null;
+            v_FromTime = 0;
+        }
+
+        /// <summary>
+        /// The time on the followed event that v_FromTime is counted from. Needs a link.
+        /// </summary>
+        protected float F_GetFromAnchor()
+        {
+            return v_bEndTimeAdd ? v_FromEvent.v_EndTime : v_FromEvent.v_StartTime;
+        }
+
+        protected void F_RecordFromTime()
+        {
+            v_FromTime = v_StartTime - F_GetFromAnchor();
+        }
+
 
         /// <summary>
         /// Starts at -1 so the first update after F_Init counts as coming from before any
-        /// non-negative start time.
+        /// non-negative start time. F_ShiftTo holds start times at 0 or later for this reason.
         /// </summary>
         protected float m_OldTime = -1;
         protected PlotType m_PlotType;
@@ -113,8 +149,54 @@
             m_CurTime = 0;
             m_OldTime = -1;
 
-            // Times are rounded to two decimals, e.g. 1.234 becomes 1.23. An end before the start
-            // is raised to the start.
+            F_ResolveTimes();
+        }
+
+        /// <summary>
+        /// Settles the start and end times. A following event settles the event it follows first,
+        /// so the result does not depend on the order in which events are initialised. Calling it
+        /// again without other changes gives the same times.
+        /// Example: 5 to 6 with v_FromTime 2, following an end that is now 4.5, gives 6.5 to 7.5.
+        /// </summary>
+        public void F_ResolveTimes()
+        {
+            if (V_bFollowing)
+            {
+                v_FromEvent.F_ResolveTimes();
+                F_ShiftTo(F_GetFromAnchor() + v_FromTime);
+            }
+            F_RoundTimes();
+        }
+
+        /// <summary>
+        /// Moves the event to a new start and keeps its length. A linked event also records its
+        /// offset again, so that following the link leads back to the new start.
+        /// </summary>
+        public void F_SetStartTime(float fStartTime)
+        {
+            F_ShiftTo(fStartTime);
+            if (v_FromEvent != null)
+            {
+                v_FromEvent.F_ResolveTimes();
+                F_RecordFromTime();
+            }
+        }
+
+        protected void F_ShiftTo(float fStartTime)
+        {
+            float fLength = v_EndTime - v_StartTime;
+            // The start is rounded before the length is added, so repeated shifts do not drift.
+            v_StartTime = (float)System.Math.Round(Mathf.Max(0f, fStartTime), 2);
+            v_EndTime = v_StartTime + fLength;
+            F_RoundTimes();
+        }
+
+        /// <summary>
+        /// Times are rounded to two decimals, e.g. 1.234 becomes 1.23. An end before the start is
+        /// raised to the start.
+        /// </summary>
+        protected void F_RoundTimes()
+        {
             v_StartTime = (float)System.Math.Round(v_StartTime, 2);
             v_EndTime = (float)System.Math.Round(v_EndTime, 2);
             if (v_EndTime < v_StartTime)
